Checking onboarding copy with IsAllowed gives only a yes or no. When a string is refused, whoever wrote it has to compare it by hand against two lists, and a string with several problems gives no hint of that. Callers should be able to learn every banned phrase and vendor name a piece of copy contains, in a predictable order. IsAllowed must keep giving the same answers.

IsAllowed walks the banned phrases, then the vendor names, and returns false at the first entry the copy contains. At that moment the loop variable holds exactly what an author needs, and the method drops it. The early return also means that a second or third problem in the same string is never looked at. That suits a gate, but not someone trying to repair a line of copy.

I add a public BlockedTerms that returns all matching entries, and IsAllowed becomes the question of whether that result is empty. Returning only the first match would be a smaller step, but an author would then fix one phrase, check again and meet the next. Leaving the two loops in IsAllowed and writing a second pair beside them would also work, yet the yes-or-no answer and the list of reasons could then drift apart. With one path they cannot disagree. Since both lists are matched by the same rule, a small private helper, AddMatches, carries the ordinal, case-insensitive Contains for each.

Take "Skip for now, or maybe later". Today the first phrase tried is "maybe later", it matches, and the caller gets false and nothing more. With the new code BlockedTerms gives "maybe later" and then "skip for now", and IsAllowed still gives false. The order follows the list and not the text, so the result stays stable when a sentence is rearranged. That makes the order of the phrase list something a caller can observe, so its summary should say so. For null, IsAllowed returns true today; BlockedTerms returns an empty list for null or empty copy, so the answer remains true and Contains is never reached.

Overlapping entries deserve a thought. "Continue free pass" contains both "continue free" and "free pass", and I report both, because removing one does not necessarily clear the other. A phrase that occurs twice in the copy is reported once, since each entry is tested once. The returned text is the entry as the list spells it, not the casing found in the copy, which makes it easy to look up. The cost is that refused copy is now compared with every entry and a small list is allocated for any non-empty string; for short interface strings and lists of this kind I accept that.

Tests should pin the two-phrase example with its exact order, the overlapping case, a phrase in upper case coming back in the list's spelling, and null and empty copy giving no terms. One more should combine a phrase with a vendor name placed earlier in the sentence and expect the phrase first. For each of these inputs IsAllowed should be asserted as well, so that its existing answers are held in place.

@@ -222,22 +222,21 @@
     public static string HookTitle(string appName) => $"{Name(appName)} Pro";
 
     /// <summary>Whether copy is free of banned phrases and vendor names.</summary>
-    public static bool IsAllowed(string copy)
+    public static bool IsAllowed(string copy) => BlockedTerms(copy).Count == 0;
+
+    /// <summary>The banned phrases, then the vendor names, that appear in copy, each in list order.</summary>
+    public static System.Collections.Generic.IReadOnlyList<string> BlockedTerms(string copy)
     {
-        // Null or empty copy has nothing to screen, so it passes instead of throwing from
-        // Contains.
-        if (string.IsNullOrEmpty(copy)) return true;
-        // Both lists use ordinal, case-insensitive substring matching. A banned entry embedded
-        // anywhere in a longer string blocks the whole copy, whatever its casing. For example,
-        // "Pay with STRIPE today" fails because of "Stripe".
-        foreach (var phrase in BannedPhrases)
-            if (copy.Contains(phrase, System.StringComparison.OrdinalIgnoreCase)) return false;
-        // Vendor names are checked only after every banned phrase has failed to match. The order
-        // changes only which list blocks the copy first, not the result.
-        foreach (var vendor in BannedVendorNames)
-            if (copy.Contains(vendor, System.StringComparison.OrdinalIgnoreCase)) return false;
-        // Copy passes only when no entry from either list appears in it.
-        return true;
+        // Null or empty copy has nothing to screen, so it yields no terms instead of throwing
+        // from Contains.
+        if (string.IsNullOrEmpty(copy)) return [];
+        // Both lists are read to the end, so copy with several banned entries reports them all at
+        // once. For example, "Skip for now, or maybe later" gives "maybe later" and then "skip
+        // for now", which is the order of the list and not of the text.
+        var found = new System.Collections.Generic.List<string>();
+        AddMatches(copy, BannedPhrases, found);
+        AddMatches(copy, BannedVendorNames, found);
+        return found;
     }
 
     /// <summary>The savings percent of the given prices, or of the default prices.</summary>
@@ -246,10 +245,19 @@
     /// <summary>The app's name, or a generic stand-in when it is blank.</summary>
     private static string Name(string appName) => !string.IsNullOrWhiteSpace(appName) ? appName : "this app";
 
+    /// <summary>Adds every entry that appears in copy to the found terms.</summary>
+    private static void AddMatches(string copy, System.Collections.Generic.IReadOnlyList<string> entries, System.Collections.Generic.List<string> found)
+    {
+        // Matching is by ordinal, case-insensitive substring, so an entry embedded anywhere in a
+        // longer string counts, whatever its casing. The entry is added as the list spells it.
+        foreach (var entry in entries)
+            if (copy.Contains(entry, System.StringComparison.OrdinalIgnoreCase)) found.Add(entry);
+    }
+
     /// <summary>The success beat's duration.</summary>
     public static readonly System.TimeSpan SuccessBeatDuration = System.TimeSpan.FromMilliseconds(900);
 
-    /// <summary>The banned phrases.</summary>
+    /// <summary>The banned phrases, in the order they are reported.</summary>
     public static readonly System.Collections.Generic.IReadOnlyList<string> BannedPhrases =
         ["maybe later", "skip for now", "continue free", "all 9 apps for $95.99", "buy the bundle", "free pass"];
 
